TurretProjectile works, but its two main methods are hard to follow. `launch` does three jobs in one body: it sets up the pool lazily, works out the aim direction and angle, and writes each field of the pooled shot. The angle is also taken before the zero-length fallback, which needs a comment to explain why that order is safe. `move` buries the raycast hit handling inside the stepping code. I want each of these jobs to stand on its own, so the aim rule reads plainly. Every shot must fly, hit, miss and damage exactly as it does today.

Today `launch` is called on the prefab. If no pool exists yet, it builds one with a setup callback. That callback gives each new instance the shared pool, the prefab's parent and scale, and leaves the instance inactive. The method then pops an item and works out a flat, normalised direction from the prefab's position to the target. It computes the angle with `Atan2` and applies a fallback to +x when the direction came out as zero. Finally it writes `damage`, `direction`, `position`, the transform position and rotation, and the active flags onto the item, one field at a time. The three jobs sit in one block, and the reader has to pick out where each one starts.

The aim step is the most awkward part. The angle is computed before the fallback, and a comment has to argue that this is harmless, because `Atan2(0, 0)` gives 0, which matches +x. The result is correct, but it depends on the order of the lines and on a fact about `Atan2` that the reader must check. I want a small static helper that takes the start and target points. It should flatten z, normalise, apply the +x fallback, and only then take the angle from the final direction. The angle then always matches the direction by construction, and the explanatory comment can go.

Two examples show that the values do not change. Take a shot from (0, 0, 0) toward (3, 4, 5). The flat vector is (3, 4, 0) and it normalises to (0.6, 0.8, 0). The angle is about 53.13 degrees before and after the change, because the fallback does not fire. Now take a target at (0, 0, 2) from the same start. The flat vector is zero, and `normalized` returns the zero vector. The current code takes `Atan2(0, 0)` = 0 and then sets the direction to (1, 0, 0). The new helper sets the direction to (1, 0, 0) first and then takes `Atan2(0, 1)` = 0. The result is the same direction and the same angle, and `angle_offset` is still added afterwards in `launch`.

For the per-shot state, I move the field writes into a private instance method that runs on the popped item. Private members are reachable across instances of the same class, which is what the current code already relies on. The method keeps the same order: damage, direction, logical position, transform position, rotation, then `SetActive(true)`, and last `is_active = true`. I keep that order because activating the GameObject may run enable hooks in derived projectiles, and those hooks should still see a fully placed shot.

Pool creation moves into a guard method that returns early when the pool already exists. The callback body stays exactly as it is. It still reads the `pool` field when an instance is created, not when the callback is built. That works because the field is assigned as soon as the constructor returns, and the pool is created with 0 items up front. The doc comment on `launch` still describes the behaviour correctly, so I leave it as it is.

In `move`, the raycast and everything that follows a hit go into a `try_hit(length)` helper. The helper casts over this frame's whole step and returns false when nothing is struck. On a hit, it snaps `position` to the hit point, damages a `Monster` if the collider has one, calls `finish()` and returns true. The two comments about covering the whole step and about colliders without a `Monster` move with that code, because they describe it. `move` itself shrinks to three steps: compute the step length, advance only if nothing was hit, then run the bounds check and write the transform.

I considered folding the bounds check into the else branch, since a hit already ends the shot. I decided against it. The current condition tests `is_active`, and `finish` is virtual. If a derived class overrides `finish` without clearing the flag, the hit path would still reach the bounds check today. Moving the check into the else branch would silently skip it. So the check stays as it is, guarded by `is_active`, and its "skipped after a hit" comment is still true. `try_hit` stays private and `move` stays protected virtual, so subclasses that override `move` see no API change.

Callers are not affected. Towers and pets call `launch(point, damage)`, towers also call `clear()`, and both keep their signatures. `speed` and `angle_offset` remain serialized fields with the same names, so prefab data is untouched.

There are a few edge cases to keep in mind. The fallback compares the normalised x and y with exact zeros. That only holds when `normalized` returned the zero vector, which has positive zeros, so `Atan2` cannot produce a -180 degree angle in that case. A hit point is a 2D vector, so `position` gets z = 0 on a hit, exactly as now.

Tests should pin down several cases. The angle and direction for a coincident target should be 0 and +x. A diagonal target should give the expected angle plus `angle_offset`. A shot that hits a `Monster` should deal damage once and return to the pool without a `weapon_miss`. A shot that leaves the scene bounds should report a miss exactly once.

@@ -15,37 +15,54 @@
     /// Called on the prefab. Instances take its parent and scale and start inactive.
     /// </summary>
     public void launch(Vector3 target_point, Damage damage) {
-        if ( pool == null )
-            pool = new Pool<TurretProjectile>( this, 0, p => {
-                p.pool = pool;
-                p.transform.SetParent( transform.parent );
-                p.transform.localScale = transform.localScale;
-				p.gameObject.SetActive( false );
-            } );
+        ensure_pool();
 
         var item = pool.pop();
         if ( item != null ) {
             // Shots always start from the prefab's position.
             var p_1 = transform.position;
 
-            item.damage = damage;
+            float angle;
+            var direction = aim_direction( p_1, target_point, out angle );
+            item.place( p_1, direction, angle + angle_offset, damage );
+        }
+    }
 
-            var direction = target_point - p_1;
-            direction.z = 0;
-            direction = direction.normalized;
-            var angle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg;
-            // The angle is computed before this fallback. Atan2(0, 0) gives 0, which matches +x.
-            if (direction.x == 0 && direction.y == 0) {
-                direction.x = 1;
-			}
+    private void ensure_pool() {
+        if ( pool != null )
+            return;
 
-            item.direction = direction;
-            item.position = p_1;
-            item.transform.position = p_1;
-            item.transform.eulerAngles = new Vector3( 0, 0, angle + angle_offset );
-            item.gameObject.SetActive( true );
-            item.is_active = true;
-        }
+        pool = new Pool<TurretProjectile>( this, 0, p => {
+            p.pool = pool;
+            p.transform.SetParent( transform.parent );
+            p.transform.localScale = transform.localScale;
+            p.gameObject.SetActive( false );
+        } );
+    }
+
+    /// <summary>
+    /// Flat (z = 0) unit direction from one point to another, falling back to +x when they coincide in x and y.
+    /// The angle in degrees is taken from the returned direction.
+    /// </summary>
+    private static Vector3 aim_direction(Vector3 from, Vector3 to, out float angle) {
+        var direction = to - from;
+        direction.z = 0;
+        direction = direction.normalized;
+        if ( direction.x == 0 && direction.y == 0 )
+            direction.x = 1;
+
+        angle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg;
+        return direction;
+    }
+
+    private void place(Vector3 start, Vector3 dir, float angle, Damage shot_damage) {
+        damage = shot_damage;
+        direction = dir;
+        position = start;
+        transform.position = start;
+        transform.eulerAngles = new Vector3( 0, 0, angle );
+        gameObject.SetActive( true );
+        is_active = true;
     }
 
     #region virtual functions
@@ -59,20 +76,8 @@
 
     protected virtual void move() {
         var length = speed * timeline.delta_time;
-        // The ray covers this frame's whole step, so targets between frames are not missed.
-        var hit = Physics2D.Raycast( position, direction, length, GameParams.instance.enemy_mask );
-
-        if ( hit.collider != null ) {
-            position = hit.point;
-            var monster = hit.collider.gameObject.GetComponent<Monster>();
-            // A collider without a Monster still ends the shot, but deals no damage.
-            if ( monster != null ) {
-                monster.take_damage( damage );
-            }
-            finish();
-        } else {
+        if ( !try_hit( length ) )
             position += direction * length;
-        }
 
         // Skipped after a hit has already finished the shot.
         if ( is_active && !Matan.point_in( GM.scene.bounds, position ) ) {
@@ -81,6 +86,25 @@
         }
 
         transform.position = position;
+    }
+
+    /// <summary>
+    /// On a hit within this frame's step, moves to the hit point, deals damage and finishes the shot.
+    /// </summary>
+    private bool try_hit(float length) {
+        // The ray covers this frame's whole step, so targets between frames are not missed.
+        var hit = Physics2D.Raycast( position, direction, length, GameParams.instance.enemy_mask );
+        if ( hit.collider == null )
+            return false;
+
+        position = hit.point;
+        var monster = hit.collider.gameObject.GetComponent<Monster>();
+        // A collider without a Monster still ends the shot, but deals no damage.
+        if ( monster != null ) {
+            monster.take_damage( damage );
+        }
+        finish();
+        return true;
     }
 
     protected virtual void finish() {
